A DigestedData built without a version cannot be encoded: sizing and encoding both fail with "Campo version nao pode ser nulo". PKCS #7 defines only version 0 for this type, so every caller has to supply a value that leaves no choice, and one who forgets it gets an error instead of a message. An object whose version was never set should be sized and encoded as version 0, with the integer written out in full. A version that was set or decoded must be kept as it is. Until the object is sized or encoded, getVersion should still return null. The other three fields stay mandatory, with their present errors.

The sizing walk and the encoding walk treat version like any field that only the caller can know. In recalculateContentSize a null version raises a RuntimeException before anything is measured, and in encodeContent the same state raises an EncodingException before anything is written. For a digest algorithm, a content or a digest that is the right answer, because no sensible value can be invented. For the version it is not, since PKCS #7 gives DigestedData exactly one syntax version, 0.

The need is therefore a default for this one field. It must not turn the version into an optional element of the sequence. The format expects the integer to be there, so the zero has to be sized and written like any other value, and what a reader on the other side gets is an ordinary DigestedData. No object that can be encoded today produces different output, because the default only applies where the present code throws.

The simplest alternative is to initialise the field to 0 where it is declared. I decide against that because getVersion would then return an integer on a fresh object where it returns null today, and nobody could tell an untouched object from one whose version was chosen. Filling the value in at the moment it is needed keeps that distinction until sizing or encoding. A comment on getVersion says so, since a null that later becomes 0 would otherwise surprise someone.

Another alternative is to leave the field null for good and have each walk use a temporary ASN1Integer. The sizing walk calls _recalculateSize on the version and then get_Size, so the object probably remembers its measured size for the later _encode. If each walk made its own integer, the one being written might never have been measured. Storing the integer in the field means both walks work on the same object, which is how they already treat a version supplied by the caller.

I also want the default in both walks and not in sizing alone. Sizing presumably runs first for a length-prefixed encoding, but I have no reason to make encodeContent depend on that. If sizing has run, the field is already filled and the second call does nothing. If an encoder goes straight to encodeContent, the version is still there to be written. One small private method, applyDefaultVersion, holds the rule, and the constant DEFAULT_VERSION holds the number, so the two walks cannot drift apart.

The integer has to be a new one for each DigestedData. A single shared static instance looks tempting for a constant value, but decoding reads into a version object that already exists. An object that had been encoded with the default and was then reused for decoding could overwrite the shared integer, and every other message relying on it would change with it. Creating one small object per message avoids that.

Take a DigestedData with no version whose other three parts report sizes 11, 40 and 22. Under the present lines recalculateContentSize throws "Campo version nao pode ser nulo" and no size is set. Under the new lines the version becomes 0 first, and if that integer reports 3, the content size is 76. Now take one on which the caller sets version 1 before encoding. Both the present and the new lines measure and write 1, because applyDefaultVersion only acts on null.

The order of the errors shifts in one visible way. With version and digest both null, the present code complains about version, and the comment at the top of recalculateContentSize uses exactly that pair as its example. Afterwards the version is filled in and the exception names digest, so that comment needs a new pair, digestAlgorithm and digest. The header comment also has to say that stopping at a null field now concerns the other three, and the remark above the version field has to mention the default.

Sizing now writes to the object, which it does not do to the version field today. One consequence is that a sizing attempt that fails on a missing digest leaves version at 0, not null. I consider that harmless: the next attempt would choose the same value, and a later setVersion still replaces it. Existing callers notice nothing. The program already has code that creates a DigestedData and passes a DD_VER_0 constant to setVersion, and that continues to work.

A test should encode one object without a version and one with setVersion(0), otherwise alike, and require identical bytes. It should check that getVersion is null before that and holds 0 after it, and that an explicit version 1 survives. It should also call for sizing with version and digest both missing and expect the message about digest, and confirm that two objects encoded with the default do not return the same ASN1Integer instance.

@@ -2,7 +2,9 @@
  * Sequence of four required fields in a fixed order: an integer version, a
  * DigestAlgorithmIdentifier, a nested ContentInfo and a Digest. recalculateContentSize sums their
  * sizes, encodeContent writes them and decodeContent reads them back, all in that same order.
- * Sizing and encoding stop at the first null field, with RuntimeException and EncodingException
+ * A version that was never set becomes 0 when the object is sized or encoded, and is written out
+ * like any other value. Sizing and encoding stop at the first null field among the other three,
+ * with RuntimeException and EncodingException
  * respectively. Setters reject null wherever the parameter type allows it and return this for
  * chaining.
  */
@@ -17,7 +19,14 @@
 	public partial class DigestedData:br.com.prinodor.asn1.ASN1Sequence
 	{
 		/// <summary>
-		/// Required, as are the three fields below; none of them is optional in any of the walks.
+		/// Syntax version taken by an object on which none was set. PKCS #7 defines DigestedData
+		/// with version 0 only.
+		/// </summary>
+		private const long DEFAULT_VERSION = 0L;
+		/// <summary>
+		/// Always present in the encoding, as are the three fields below; none of them is optional
+		/// in any of the walks. Only version has a default: it stays null until a setter, decoding,
+		/// or the first sizing or encoding gives it a value.
 		/// </summary>
 		private br.com.prinodor.asn1.ASN1Integer version;
 		private DigestAlgorithmIdentifier digestAlgorithm;
@@ -27,12 +36,12 @@
 		public override void recalculateContentSize(br.com.prinodor.asn1.Encoder encoder)
 		{
 			// Example: parts that report sizes 3, 11, 40 and 22 give a content size of 76. If
-			// version and digest are both null, the exception names version, because fields are
-			// checked in order.
+			// digestAlgorithm and digest are both null, the exception names digestAlgorithm,
+			// because fields are checked in order. A null version is no error; it is set to its
+			// default first and then counted like any other value.
 			int contentSize = 0;
 			
-			if (version == null)
-				throw new java.lang.RuntimeException("Campo version nao pode ser nulo");
+			applyDefaultVersion();
 			version._recalculateSize(encoder);
 			contentSize += version.get_Size();
 			
@@ -60,8 +69,8 @@
 		{
 			// Fields are written in the same order in which they are sized and decoded; changing
 			// the order here alone would make decoded values land in the wrong fields.
-			if (version == null)
-				throw new br.com.prinodor.asn1.EncodingException("Campo version nao pode ser nulo");
+			// Does nothing when sizing has already filled in the version.
+			applyDefaultVersion();
 			version._encode(encoder);
 			
 			if (digestAlgorithm == null)
@@ -165,6 +174,23 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Gives version its default when neither a setter nor decoding has set it, and leaves any
+		/// other value alone. The sizing and the encoding walk both call it, so that they work on
+		/// the same ASN1Integer whichever of them runs first.
+		/// </summary>
+		private void applyDefaultVersion()
+		{
+			// A new object for each message: decodeContent reads into the existing version, so a
+			// shared one would let one message change the default of all the others.
+			if (version == null)
+				version = new br.com.prinodor.asn1.ASN1Integer(DEFAULT_VERSION);
+		}
+		
+		/// <summary>
+		/// Returns null as long as no version is set; the default of 0 appears here only after the
+		/// object has been sized or encoded.
+		/// </summary>
 		public  virtual br.com.prinodor.asn1.ASN1Integer getVersion()
 		{
 			return version;
